A COM developer who opens the tenderer requirement interface in an object browser sees only bare signatures. Nothing tells them that names, descriptions and suggested evidence can repeat while the type code and legal reference occur once. Nor does anything explain what the Set flags and Reset methods are for. The notes that exist in the source never reach the type library.

Give the interface and every member that COM can see a short, accurate help text that shows up in the exported type library. Member names, signatures, order, dispatch ids and the interface GUID must stay as they are, so existing clients and implementers are unaffected.

ITendererRequirement is a dual COM interface, so much of its audience meets it through a type library and not through C# source. Today each member that COM sees carries a DispId and nothing else. A scripting or VB developer therefore sees names such as ResetTendererRequirementTypeCode or GetSuggestedEvidenceCount with no sentence beside them, and has to infer the whole model from spelling.

The cause is where the explanations live. The comment above LegalReference says it is a single IText with a Set flag and a Reset method, whereas Description is a repeatable list. That is exactly what a COM caller needs, but it is an XML documentation comment, and the type library export does not read those. The comment above AddDescription is about dispatch ids, which is useful to maintainers but no help to someone calling the method.

The route the platform offers is DescriptionAttribute from System.ComponentModel: the type library exporter turns its text into the help string of the interface or member. It is pure metadata. Adding more XML comments would improve the C# editor experience and leave the COM side as silent as before. Adding a method that returns help would need a new interface member, which would break implementers and change the dual interface's layout. The attribute does neither, so I use it.

For placement, the interface already combines attributes in one pair of brackets, as in ComVisible(true), Guid(...). I follow that and put each Description next to its DispId, splitting the longer texts over two lines with constant concatenation, which an attribute argument permits. The interface itself gets its own Description beside InterfaceType. The only new import is System.ComponentModel, and the header comment gains a sentence saying where the help text goes, so that whoever adds a member later knows to write one.

To make the difference concrete, take GetNameCount, dispatch id 471241731. Under the present lines the exported entry has that id and no help string. Under the new ones it has the same id and the help string "Returns how many names the requirement holds." Likewise LegalReference, id 408127045, goes from no help to "Legal reference for the requirement. It is a single text, not a repeatable list.", which carries the distinction from the source comment over to the people who need it.

I keep the wording to what the interface declares. The index parameters are the awkward case: the List properties suggest that counting starts at zero, but that is decided by the implementing class and still has to be checked, so the texts say "at the given index" and promise no base. The same goes for errors on a bad index, which I leave out. For the Reset methods I say the value returns to not set, which is the evident meaning beside a Set flag, though the implementation probably deserves a quick look to confirm it.

NameList, DescriptionList and SuggestedEvidenceList are marked ComVisible(false), so they never appear in the type library and a help string on them would reach nobody. I leave them alone. The two existing XML comments also stay, since both remain true and serve readers of the source.

Compatibility is the part I care about most. An attribute on an interface member places no demand on a class that implements it, so the TendererRequirement component needs no matching change. TendererQualificationRequest casts to this interface when it clones its requirements, and ITendererQualificationRequest takes it as a parameter; both depend only on the type, which keeps its name, GUID and members. Member order matters too, because a dual interface also has a vtable, and I keep every declaration where it stands. Installed type libraries will not gain the help text until they are exported again, which is a matter for the next release build.

A useful test reflects over the interface and requires a non-empty Description on every method and property that has a DispId, taking care to skip property accessors, which reflection also returns as methods. It should also pin the ids, for example 676794964 for TendererRequirementTypeCode and 659791034 for ClearSuggestedEvidences, so that a slip while touching those lines cannot go unnoticed. Reflection does not prove the export, so I would also export the library once and look at one method and one property, because the two are described through different metadata entries.

@@ -3,37 +3,44 @@
  * names and descriptions, one type code and one legal reference each with a ...Set flag and a
  * Reset method, and a repeatable list of suggested evidence. Repeated members follow the Add, Get,
  * Count, Remove and Clear pattern, backed by a List property that is hidden from COM.
+ * The Description attributes become the help strings of the exported type library, so every member
+ * that COM can see should carry one.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     [ComVisible(true), Guid("81adbaa7-58f0-4d48-80f0-022c02003734")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("A single requirement placed on tenderers, with its names, descriptions, type code, "
+        + "legal reference and suggested evidence.")]
     public interface ITendererRequirement
     {
         #region XML Mapping
 
-        [DispId(471241729)]
+        [DispId(471241729), Description("Adds a name to the requirement. "
+            + "A requirement can have several names.")]
         void AddName(IName name);
-        [DispId(471241730)]
+        [DispId(471241730), Description("Returns the name at the given index.")]
         IName GetName(int index);
-        [DispId(471241731)]
+        [DispId(471241731), Description("Returns how many names the requirement holds.")]
         int GetNameCount();
-        [DispId(471241732)]
+        [DispId(471241732), Description("Removes the name at the given index.")]
         void RemoveName(int index);
-        [DispId(471241733)]
+        [DispId(471241733), Description("Removes all names from the requirement.")]
         void ClearNames();
         [ComVisible(false)]
         List<IName> NameList { get; }
 
 
-        [DispId(676794964)]
+        [DispId(676794964), Description("Code for the type of the requirement. "
+            + "A requirement has at most one type code.")]
         ICode TendererRequirementTypeCode { get; set; }
-        [DispId(676794965)]
+        [DispId(676794965), Description("Tells whether TendererRequirementTypeCode is set.")]
         bool TendererRequirementTypeCodeSet { get; }
-        [DispId(676794966)]
+        [DispId(676794966), Description("Returns TendererRequirementTypeCode to not set.")]
         void ResetTendererRequirementTypeCode();
 
 
@@ -42,15 +49,16 @@
         /// ITenderingProcess gives its description group. This is allowed because dispatch ids only
         /// resolve within one interface.
         /// </summary>
-        [DispId(140086290)]
+        [DispId(140086290), Description("Adds a description to the requirement. "
+            + "A requirement can have several descriptions.")]
         void AddDescription(IText description);
-        [DispId(140086291)]
+        [DispId(140086291), Description("Returns the description at the given index.")]
         IText GetDescription(int index);
-        [DispId(140086292)]
+        [DispId(140086292), Description("Returns how many descriptions the requirement holds.")]
         int GetDescriptionCount();
-        [DispId(140086293)]
+        [DispId(140086293), Description("Removes the description at the given index.")]
         void RemoveDescription(int index);
-        [DispId(140086294)]
+        [DispId(140086294), Description("Removes all descriptions from the requirement.")]
         void ClearDescriptions();
         [ComVisible(false)]
         List<IText> DescriptionList { get; }
@@ -60,23 +68,25 @@
         /// LegalReference is a single IText with a Set flag and a Reset method, whereas Description
         /// is a repeatable list of IText.
         /// </summary>
-        [DispId(408127045)]
+        [DispId(408127045), Description("Legal reference for the requirement. "
+            + "It is a single text, not a repeatable list.")]
         IText LegalReference { get; set; }
-        [DispId(408127046)]
+        [DispId(408127046), Description("Tells whether LegalReference is set.")]
         bool LegalReferenceSet { get; }
-        [DispId(408127047)]
+        [DispId(408127047), Description("Returns LegalReference to not set.")]
         void ResetLegalReference();
 
 
-        [DispId(659791030)]
+        [DispId(659791030), Description("Adds an item of evidence suggested for the requirement. "
+            + "A requirement can have several such items.")]
         void AddSuggestedEvidence(IEvidence suggestedEvidence);
-        [DispId(659791031)]
+        [DispId(659791031), Description("Returns the suggested evidence at the given index.")]
         IEvidence GetSuggestedEvidence(int index);
-        [DispId(659791032)]
+        [DispId(659791032), Description("Returns how many items of suggested evidence the requirement holds.")]
         int GetSuggestedEvidenceCount();
-        [DispId(659791033)]
+        [DispId(659791033), Description("Removes the suggested evidence at the given index.")]
         void RemoveSuggestedEvidence(int index);
-        [DispId(659791034)]
+        [DispId(659791034), Description("Removes all suggested evidence from the requirement.")]
         void ClearSuggestedEvidences();
         [ComVisible(false)]
         List<IEvidence> SuggestedEvidenceList { get; }
